The persistence tests pin down single writes and a delete made before a restart, but several everyday behaviours go unchecked. Nothing checks that a second write to the same key replaces the first. Nothing checks that a delete is seen within the same session, or that a deleted key can be saved again. Typed saves are only checked for an int. The conversion and abbreviation cases also skip the obvious neighbours: false, negatives, widening, null to bool, and the exact 1000 boundary. Broaden the coverage so that a regression in these paths is caught.

The first fact saves one value per key, deletes one key, restarts, and then reads everything back. That covers the simple round trip well. It says nothing about a key that is written twice, which is the most common case in a game that saves progress over and over. If the manager appended instead of replacing, or if the userData mirror kept the first text it saw, this test would still pass. The delete check also only runs after a `Start()`. A delete that took effect only on reload would slip through.

I want a second fact for the lifecycle of a single key within a session and across a restart. It writes "first" and then "second" to "test/over", and reads "second" back straight away before any restart. It saves 4 to "test/again", deletes it, and asserts that `Persistence.Exists` is already false. Then it saves 5 to the same key, so a delete followed by a save brings the key back with the new value. A third key, "test/drop", is saved and deleted and never comes back. After `Start()` it checks the loaded values: "second" for the overwritten key and 5 for the revived key. It checks that the dropped key does not exist. It also checks the mirror: `userData["test/over"]` must be "second", "test/again" must be present, and "test/drop" absent. I use fresh key names rather than reusing "test/name" or "test/gone". That keeps the two facts independent whether or not the test base probably wipes storage between them.

I keep the new cases out of the existing fact rather than growing it further. That fact already mixes many concerns, and a failure in an overwrite check should point at overwriting, not at the date round trip. The existing assertions stay exactly as they are, and nothing is loosened.

The typed path is the other thin spot. The first fact calls `Persistence.Save(7, "test/typed")` and asserts that `LoadObject` gives back the int 7, not the text "7". One int cannot show that the type is kept in general. A store that special-cased integers would pass. So I add `Save(2.5, "test/typedNumber")` and `Save("seven", "test/typedText")` next to the int. After the restart I assert that `LoadObject` returns 2.5 and "seven". `Assert.Equal` with a double or string literal against an object resolves to the generic overload with T as object, the same way the int line already does. A 2.5 that came back as the string "2.5" would therefore fail, as it should. The file header says the test covers "typed values", and I widen it to say several types, that the last write wins, and that deletes stick both within a session and after a restart. Without that, the header would be out of date.

For `ObjectConversion` the present cases check "True" to true, "3" to 3, 3L to 3, null to 0, and "many" to a double throwing `FormatException`. The obvious counterparts are missing. I add "False" to false, so a converter that returned true for any non-empty text is caught. I add "-3" to -3 for the sign. I add the int 3 to the double 3.0 for the widening direction, since only narrowing from long is tested today. At the end I add null to bool giving false, and "many" to int throwing `FormatException`. The current comment says null converts to "the type's default of 0" and that non-numeric text throws for what is implicitly only double. I reword it to cover the default of 0 or false, and the throw for int as well as double.

For the abbreviations, the theory has 999 to "999", 1500 to "1.5K" or "1K", and 7e15 to "7000T". The boundary itself is never tested. 1000 with decimals should give "1K": 1000 / 1000 = 1, and there is no fractional part to show. An off-by-one in the threshold, comparing with > instead of >=, would show "1000" there. That is exactly the bug this test should catch.

The doc comment claims that the decimal is dropped, not rounded, using 1500. That example is weak. 1.5 sits exactly on a tie, and `Math.Round` with its default banker's rounding would give 2, so 1500 only rules out some rounding modes. 1999 without decimals is sharper. 1999 / 1000 = 1.999, which rounds to 2 under any mode but truncates to 1. So "1K" there proves truncation beyond doubt.

I also add 1e15 with decimals to "1000T". 1e15 / 1e12 = 1000 exactly, the first value where a naive suffix table would look for a next unit past T. 7e15 shows that T stays past 999 in general, and 1e15 pins the exact point where a fifth step would begin.

Some edge cases I deliberately avoid. I do not assert anything about negative abbreviations or values below 1 with decimals, because nothing here states what those produce, and guessing would make a test that encodes an assumption. Likewise I avoid culture-sensitive text for doubles beyond what "2.5" already relies on. For the date case, the existing test already uses the current culture both to print and to parse, so it stays consistent.

The summary on the theory gets two extra sentences. They say that 1000 is the first value to take K, that 1999 without decimals still shows 1K because the decimal is dropped, and that 1e15 keeps T at the exact next step.

@@ -1,6 +1,7 @@
 /*
  * Checks that Persistence round trips text, numbers, booleans, dates, JSON objects and typed
- * values across a restart, and that deletes stick. It also checks that the
+ * values of several types across a restart, that the last write to a key wins, and that deletes
+ * stick, both within a session and after a restart. It also checks that the
  * PersistenceManager.userData mirror holds every key on disk, including keys the game writes
  * itself. The remaining cases cover the ObjectConversion rules and the abbreviations that step by
  * thousands.
@@ -37,6 +38,8 @@
             Persistence.SaveToString(when, "test/deep/when");
             Persistence.SaveToJson(new Sample { name = "box", count = 3 }, "test/json");
             Persistence.Save(7, "test/typed");
+            Persistence.Save(2.5, "test/typedNumber");
+            Persistence.Save("seven", "test/typedText");
             Persistence.SaveToString(1, "test/gone");
             // The deleted key must be gone after the restart, both from Exists and from userData.
             Persistence.Delete("test/gone");
@@ -50,6 +53,9 @@
             // Save keeps the value's type, so LoadObject gives back the int 7 rather than its
             // text.
             Assert.Equal(7, Persistence.LoadObject("test/typed"));
+            // The same holds for a double and a string, not only for an int.
+            Assert.Equal(2.5, Persistence.LoadObject("test/typedNumber"));
+            Assert.Equal("seven", Persistence.LoadObject("test/typedText"));
             Assert.False(Persistence.Exists("test/gone"));
             var userData = MonoBehaviourSingleton<PersistenceManager>.Instance.userData;
             Assert.Equal("Ada", userData["test/name"]);
@@ -60,14 +66,46 @@
         }
 
         [Fact]
+        public void TheLastWriteWinsAndDeletesTakeEffectAtOnce()
+        {
+            Start();
+            Persistence.SaveToString("first", "test/over");
+            Persistence.SaveToString("second", "test/over");
+            // The second write replaces the first straight away, before any restart.
+            Assert.Equal("second", Persistence.LoadFromString<string>("test/over"));
+            Persistence.SaveToString(4, "test/again");
+            Persistence.Delete("test/again");
+            // A delete is seen by Exists in the same session, not only after a restart.
+            Assert.False(Persistence.Exists("test/again"));
+            // Saving a deleted key brings it back with the new value.
+            Persistence.SaveToString(5, "test/again");
+            Persistence.SaveToString(1, "test/drop");
+            Persistence.Delete("test/drop");
+
+            Start();
+            Assert.Equal("second", Persistence.LoadFromString<string>("test/over"));
+            Assert.Equal(5, Persistence.LoadFromString<int>("test/again"));
+            Assert.False(Persistence.Exists("test/drop"));
+            var userData = MonoBehaviourSingleton<PersistenceManager>.Instance.userData;
+            // The mirror holds only the last text written to a key.
+            Assert.Equal("second", userData["test/over"]);
+            Assert.True(userData.ContainsKey("test/again"));
+            Assert.False(userData.ContainsKey("test/drop"));
+        }
+
+        [Fact]
         public void ConversionsReadValuesBackFromTheirText()
         {
             Assert.Equal(3, "3".ObjectConversion<int>());
-            // A long converts to int. Further down, null converts to the type's default of 0, and
-            // text that is not a number throws FormatException rather than giving 0.
+            // A long converts to int and an int to double. Further down, null converts to the
+            // type's default of 0 or false, and text that is not a number throws FormatException
+            // for int as well as double rather than giving 0.
             Assert.Equal(3, 3L.ObjectConversion<int>());
+            Assert.Equal(3.0, 3.ObjectConversion<double>());
+            Assert.Equal(-3, "-3".ObjectConversion<int>());
             Assert.Equal(2.5, "2.5".ObjectConversion<double>());
             Assert.True("True".ObjectConversion<bool>());
+            Assert.False("False".ObjectConversion<bool>());
             var when = new DateTime(2026, 1, 2, 3, 4, 5);
             // The date's ToString text in the current culture parses back to the same date.
             Assert.Equal(when, when.ToString().ObjectConversion<DateTime>());
@@ -75,18 +113,24 @@
             // A value already of the target type comes back as the very same instance.
             Assert.Same(list, ((object)list).ObjectConversion<List<int>>());
             Assert.Equal(0, ((object)null).ObjectConversion<int>());
+            Assert.False(((object)null).ObjectConversion<bool>());
             Assert.Throws<FormatException>(() => "many".ObjectConversion<double>());
+            Assert.Throws<FormatException>(() => "many".ObjectConversion<int>());
         }
 
         /// <summary>
         /// Each step divides by 1000. 1500 shows as 1.5K with decimals and 1K without, so the
         /// decimal is dropped, not rounded. 7e15 / 1e12 = 7000 shows that T stays the suffix past
-        /// 999.
+        /// 999. 1000 is the first value to take K, and 1999 without decimals still shows 1K, since
+        /// 1.999 is cut rather than rounded. 1e15 / 1e12 = 1000 keeps T at the exact next step.
         /// </summary>
         [Theory]
         [InlineData(999, true, "999")]
+        [InlineData(1000, true, "1K")]
         [InlineData(1500, true, "1.5K")]
         [InlineData(1500, false, "1K")]
+        [InlineData(1999, false, "1K")]
+        [InlineData(1e15, true, "1000T")]
         [InlineData(7e15, true, "7000T")]
         public void AbbreviationsStepByThousands(double value, bool decimals, string text)
         {
